A production order detail line shares its transaction, concept, production and document ids with the component movement rows, but it offers no way to ask whether it belongs to a given movement. Comparing by hand goes wrong quietly: production ids are text, so "01" and "1" differ, and a line with no technical sheet never equals a movement's sheet. Let a line answer that question from the movement's ids, with zero-padded production ids treated as equal. A missing sheet should not rule out a match unless the caller insists on one. Existing properties must behave as they do now.

The class comment says that four ids on this line, NumIdTransaccion, IdProduccion, NumIdConcepto and StrIdDocumento, match the component movement rows by name and type. That reads as an invitation to pair the two, yet the class only holds the values. Anyone who wants to pair them has to write out the comparison, and two of the property comments warn that the obvious comparison gives a false negative.

The first trap is IdProduccion. It is a string, and its comment states that "01" and "1" differ under ==. The second is IdFichatecnica, which is a decimal? here and a plain decimal on the movement side, so a null compared with that decimal yields false. Neither case throws. A line simply fails to pair, which is hard to notice in a list.

Take a line with transaction 15, concept 3, production "01", document "OP-7" and no sheet, and a movement with 15, 3, "1", "OP-7" and sheet 8. Comparing all five values with == gives false twice over: "01" == "1" is false, and null == 8 is false. Correcting only the production text still leaves the pair unmatched because of the sheet. Both rules therefore belong in one answer, and this class is the natural place for it because it already documents both traps.

I want two public methods. EsMismaProduccion answers for the production id alone, since that rule is useful by itself, and CorrespondeAMovimiento combines all five ids and relies on the first for the production part. For the example above the combined answer becomes true. With exigirFichaTecnica set to true it is false, because the line has no sheet to show. If the line carried sheet 9 against the movement's 8, the answer would be false in either mode.

I considered normalising the id in the IdProduccion setter, which would make == work everywhere. That would change the value callers read back, and "01" might then be displayed or saved as "1". The stored text has to stay exactly as it arrived, so the relaxed reading belongs only in the comparison. For the same reason I leave IdFichatecnica nullable instead of filling in a zero that could be mistaken for a real sheet id.

I also prefer methods to computed properties. This looks like a model that is probably serialised and bound to a view, and an extra public property could turn up in payloads or column mappings. Methods avoid that, and they need no change notification of their own because they compute from the current field values on each call. The combined method takes plain values and not the movement object, so the model gains no dependency on the other type; the price is a longer argument list, which named arguments keep readable.

The leading-zero rule needs limits. It applies only when the id, after trimming outer blanks, consists entirely of the digits 0 to 9. So "007" and "7" match, while "0A1" and "A1" stay different, because a zero in a mixed code may carry meaning. An id made only of zeros reduces to "0", so "00" matches "0" and does not collapse into an empty string. I avoid parsing to a number, since a long digit string could overflow and text trimming has no such limit.

A null or blank production id matches nothing, not even another blank one. Plain == would call two nulls equal, but two rows that both lack a production id give no evidence that they belong together. The document id is different: I have no ground for relaxing it, so it keeps exact string equality, which means two null documents count as equal there. The other three ids still have to agree, so that alone cannot produce a match.

The default for a missing sheet is a judgement. The property comment says a row can carry no value, so I read null as unknown and let the other four ids decide, with the flag for callers who need certainty. The assumption that zero padding is only formatting in numeric production ids is also an inference, and should be checked against the real numbering. The comments on both properties need a pointer to the new behaviour, and the class comment should mention it too, so the warnings do not read as if no remedy exists.

Tests should pin "01" against "1", "00" against "0", "0A1" against "A1", an id with outer blanks, and null against null for the production id. For the combined answer they should start from a full match and break each id in turn, then cover a null sheet in both modes and a differing sheet in both modes. One further check should confirm that IdProduccion still returns "01" after a comparison, since leaving stored values alone is part of the point.

@@ -4,7 +4,8 @@
  * IdFichatecnica. Its NumIdTransaccion, IdProduccion, NumIdConcepto and StrIdDocumento match by
  * name and type the same properties on
  * Merlin_vw_SOA_Movimientos_Produccion_ComponentesVariables_Shared. All values are written through
- * SetProperty.
+ * SetProperty. CorrespondeAMovimiento tells whether this line belongs to a movement with given
+ * ids; it only compares and never alters a stored value.
  */
 #nullable disable
 using EvvaRex.Modelos.Shared.Base;
@@ -57,13 +58,44 @@
 
         /// <summary>
         /// A string, not a decimal like the other ids, so == comparisons are ordinal text matches:
-        /// "01" and "1" differ.
+        /// "01" and "1" differ. Use EsMismaProduccion to have those two count as the same id.
         /// </summary>
         private string _idProduccion;
         public string IdProduccion
         {
             get => _idProduccion;
             set => SetProperty(ref _idProduccion, value);
+        }
+
+        /// <summary>
+        /// True when the given id names the same production as IdProduccion. Outer blanks are
+        /// ignored, and so are leading zeros when an id is all digits. A null or blank id matches
+        /// nothing, not even another blank one.
+        /// </summary>
+        public bool EsMismaProduccion(string idProduccion)
+        {
+            string propia = NormalizarIdProduccion(_idProduccion);
+            return propia != null && propia == NormalizarIdProduccion(idProduccion);
+        }
+
+        private static string NormalizarIdProduccion(string idProduccion)
+        {
+            if (string.IsNullOrWhiteSpace(idProduccion))
+            {
+                return null;
+            }
+
+            string texto = idProduccion.Trim();
+            foreach (char caracter in texto)
+            {
+                if (caracter < '0' || caracter > '9')
+                {
+                    return texto;
+                }
+            }
+
+            string sinCeros = texto.TrimStart('0');
+            return sinCeros.Length == 0 ? "0" : sinCeros;
         }
 
         private int _intIdBodega;
@@ -83,7 +115,8 @@
         /// <summary>
         /// Nullable, unlike IdFichaTecnica on
         /// Merlin_vw_SOA_Movimientos_Produccion_ComponentesVariables_Shared, so a row can carry no
-        /// value here; comparing a null with that decimal yields false.
+        /// value here; comparing a null with that decimal yields false. CorrespondeAMovimiento
+        /// lets the caller choose whether a missing value rules out a match.
         /// </summary>
         private decimal? _idFichatecnica;
         public decimal? IdFichatecnica
@@ -91,5 +124,36 @@
             get => _idFichatecnica;
             set => SetProperty(ref _idFichatecnica, value);
         }
+
+        /// <summary>
+        /// True when this line belongs to the movement with the given ids. The production id is
+        /// compared with EsMismaProduccion, the others exactly. A line without IdFichatecnica
+        /// matches on the remaining ids, unless exigirFichaTecnica is true.
+        /// </summary>
+        public bool CorrespondeAMovimiento(
+            decimal numIdTransaccion,
+            decimal numIdConcepto,
+            string idProduccion,
+            string strIdDocumento,
+            decimal idFichaTecnica,
+            bool exigirFichaTecnica = false)
+        {
+            if (_numIdTransaccion != numIdTransaccion || _numIdConcepto != numIdConcepto)
+            {
+                return false;
+            }
+
+            if (_strIdDocumento != strIdDocumento || !EsMismaProduccion(idProduccion))
+            {
+                return false;
+            }
+
+            if (_idFichatecnica == null)
+            {
+                return !exigirFichaTecnica;
+            }
+
+            return _idFichatecnica == idFichaTecnica;
+        }
     }
 }
